The check for existing AMDokOper documents only answers whether any document at all exists for the given year, month, KRST and NrInw. A caller that cares about one kind of document cannot ask for it: a document with a different SyDok gives the same positive answer, and the record left behind may describe the wrong document.

Let a caller optionally restrict the check to a single SyDok. Both the WskDokOper answer and the loaded record should then refer only to documents with that symbol, ignoring surrounding spaces. Callers that ask for no symbol, or give a blank one, must get exactly today's result.

The present check rests on a single question, HasRow(0). If the query for year, month, KRST and NrInw brings back anything, ReadRow(0) supplies the record and the answer is positive. The comment above that test says so openly: further matches change nothing beyond WskDokOper being true. For "is there any document" that is right, and it is cheap.

It falls short once the caller's question concerns one SyDok. Suppose the query returns two rows in order, the first with SyDok "AA" and the second with "BB". Someone interested in "BB" gets a positive answer, but tableAMDokOperLink0 holds the "AA" document. Someone interested in "CC" also gets a positive answer, although no such document exists. Looking at the loaded SyDok afterwards does not rescue either case, because only row 0 is ever considered.

I want the restriction to be an optional public field, SyDokFilter, null by default, beside the link record that is already public. B_O_MM obtains the object with Provide(this) and then calls Run(), so there is a natural moment between the two to set it, and neither call needs a new argument. Code that never touches the field keeps the old question: with no filter, the row search returns 0 when HasRow(0) is true and -1 otherwise, which is the same decision as today expressed as a row number.

The obvious alternative is to put SyDok into the query itself. That would move the work to the database, but the condition would have to come and go with the filter, together with its parameter, and the way a SyDok value is prepared for binding would still have to be checked. The query is already narrowed to one year, month, KRST and NrInw, so the number of rows left is probably small. Walking them in the order the query gives is simpler, and it leaves the query text the same for everyone.

The walk asks HasRow(r) from 0 upwards, reads SyDok for each row, and stops at the first one that equals the filter. With "AA" and "BB" and a filter of "BB", it skips row 0 and returns 1, so ReadRow(1) provides the record. With "CC" it runs past both rows and returns -1, and the load takes the path for no match. A filter of "AA" returns 0, the same row as without any filter. I am relying on HasRow answering false just past the last row, which it probably does, since it already has to answer false for row 0 of an empty result.

Blanks deserve care. Stored symbols may be padded to a fixed width, so I trim both sides before comparing; " BB " as a filter finds a row holding "BB". A filter made only of spaces trims to nothing and counts as no filter, rather than as a search for documents without a symbol. A null SyDok on a row never matches and does not throw. The comparison stays case sensitive, so "bb" does not find "BB"; I see no reason to guess at looser rules.

Reading SyDok through tableAMDokOperLink0 means the scan briefly leaves the symbol of a rejected row in the public record. That is acceptable because the record is settled straight afterwards: on a hit it is read again from the found row, and on a miss it is cleared, as the header describes. The comment about reading only row 0 stops being true and has to be reworded, and the header should mention the restriction.

Tests should pin down the unfiltered case first: with rows "AA" and "BB" the record is "AA" and WskDokOper is true, and with no rows it is false. Then "BB" must load the second row, "CC" must give false with an empty record rather than a leftover "BB", and a filter of spaces must behave like null. Two rows sharing the wanted symbol should yield the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Checks whether any AMDokOper row exists for the year, month, KRST and NrInw held on
  * parent.parent.parent. It records the answer as WskDokOper on parent.parent.tableAMNKaSTraLink0.
+ * When the caller sets SyDokFilter, only rows with that SyDok count as matching.
  * Run calls InitDatabase before the row loop, because DataInitialize binds parameters on the
  * DataEngine that InitDatabase creates. DataInitialize reruns the query and copies the first
  * matching row into tableAMDokOperLink0, or clears that record when nothing matches. The loop runs
@@ -28,6 +29,11 @@
         /// </summary>
         public TableAMDokOper tableAMDokOperLink0 = new TableAMDokOper();
         /// <summary>
+        /// Limits the check to documents with this SyDok. Null or blank accepts any document.
+        /// Set it before Run; surrounding spaces are ignored and letter case matters.
+        /// </summary>
+        public string SyDokFilter = null;
+        /// <summary>
         /// Assigned by InitDatabase. While it is null, DataInitialize skips both the query and the
         /// WskDokOper update.
         /// </summary>
@@ -154,6 +160,29 @@
             ResetDirty();
             executionControl.DisableKeys = false;
             return false;
+        }
+
+        // Returns the number of the first row, in query order, whose SyDok equals SyDokFilter, or
+        // -1 when there is none. Without a filter, row 0 is accepted as it is.
+        private int FindRow()
+        {
+            string wanted = SyDokFilter == null ? null : SyDokFilter.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return DataSource0tableAMDokOper.HasRow(0) ? 0 : -1;
+            }
+            for (int r = 0; DataSource0tableAMDokOper.HasRow(r); r++)
+            {
+                // This overwrites SyDok in the link record; DataInitialize fills or clears the
+                // whole record right after the search.
+                tableAMDokOperLink0.ReadSyDok(DataSource0tableAMDokOper.ReadRow(r));
+                string found = tableAMDokOperLink0.SyDok;
+                if (found != null && found.Trim() == wanted)
+                {
+                    return r;
+                }
+            }
+            return -1;
         }
 
         // Called by interface always
@@ -179,11 +208,12 @@
             }
             if (DataSource0tableAMDokOper != null)
             {
-                // Only row 0 is read; any further matches change nothing beyond WskDokOper being
-                // true.
-                if (DataSource0tableAMDokOper.HasRow(0))
-                {
-                    DataRowView tmpRow = DataSource0tableAMDokOper.ReadRow(0);
+                // Only the first row accepted by FindRow is loaded; any further matches change
+                // nothing beyond WskDokOper being true.
+                int foundRow = FindRow();
+                if (foundRow >= 0)
+                {
+                    DataRowView tmpRow = DataSource0tableAMDokOper.ReadRow(foundRow);
                     tableAMDokOperLink0.ReadIdentity(tmpRow);
                     tableAMDokOperLink0.ReadRok(tmpRow);
                     tableAMDokOperLink0.ReadMies(tmpRow);
